Recipe pricing depends on list order. When an item can be crafted by more than one recipe, the first recipe whose ingredients happen to be priced sets the item's value, and every later recipe for that item is ignored. It does not matter whether a later recipe is cheaper, or whether it would become priceable a round later.

An item should instead take the lowest per-unit price among its recipes. It should also wait while one of its recipes is still waiting on ingredient prices, unless that wait would stall the whole computation. Without this, values shift whenever mods reorder recipes.

Today ComputeFromRecipes walks `db.m_recipes` round after round and writes straight into the registry. A recipe is priced only if every counted requirement already has a value. As soon as one recipe for an output succeeds, `registry.Register` stores it. Any later recipe for the same output hits the `registry.TryGetValue(prefabName, out _)` check and is skipped, both in that round and in every later one.

The existing comment presents this as a feature: an item priced early in the list can feed a later recipe in the same round. The side effect is that list position decides value.

Here is a concrete case. Item X has recipe R1 first in the list, needing 4 Wood at 1 EMC for one X, and recipe R2 later, needing 1 Stone at 2 EMC. Today R1 completes first, so X is registered at 4 (assuming PerUnitCeiling of 4 over 1 is 4), and R2 never gets looked at.

A second case is worse. R2 instead needs one Y, and Y is itself crafted from 1 Wood. In round 1, R1 is complete and prices X at 4, while R2 is deferred because Y is not priced yet. Y gets priced later in that round. By round 2, X is already taken.

Because mods commonly add alternative recipes and reorder the list, the resulting EMC values are arbitrary. They can also become exploitable: an item can be valued above the cost of crafting it a cheaper way.

The fix has two parts. First, each round must gather candidates instead of committing immediately. For every output I keep the cheapest complete per-unit price seen in the round, together with the order in which outputs first appeared, and register only at the end of the round. With that alone, the first example gives X = min(4, 2) = 2 no matter which recipe comes first.

Second, an output should not be committed while one of its recipes is still deferred on an unpriced ingredient. That recipe might turn out cheaper once its ingredients resolve. So during the scan I record every output that has a recipe broken off at the unpriced-ingredient branch. In the second example, round 1 now registers only Y, because X is waiting on R2. In round 2, R2 is complete at 1 (Y's price) and R1 at 4, so X becomes 1 instead of 4.

Waiting alone can deadlock. Suppose an output's alternative recipe needs an ingredient that is only made from that output, or that never gets priced at all. Then the output would wait forever and ComputeFromRecipes would return fewer entries than today.

To prevent this, a round that commits nothing from non-waiting outputs falls back. It registers the cheapest complete price of every output that has one, waiting or not. This guarantees that any output with at least one complete recipe still gets priced, just as it does now. The final set of priced items stays the same, and only the values change where alternatives exist.

The fallback deliberately forces all stalled outputs at once rather than one at a time. That can occasionally lock in a price that a single forced item would have undercut. However, it keeps the number of rounds bounded and is much simpler to reason about. I accept that trade-off.

I am keeping the distinction between a deferred recipe and a broken one. A requirement with a null `m_resItem` abandons the recipe permanently, so it must not mark its output as waiting; it can never resolve. The same goes for recipes whose per-unit result is non-positive. These are still dropped, and they contribute neither a candidate nor a wait.

An empty ingredient name goes down the same branch as an unpriced ingredient, as it does now. An output left waiting only because of such a name is still priced through the fallback.

Moving registration to the end of the round means same-round chaining disappears. Each level of an ingredient chain now needs its own round, and outputs that wait can add more. With MaxRecipeRounds at 8, deep mod chains that used to resolve inside one or two rounds could be cut off. I am therefore raising the cap to 32 and updating its comment.

The loop still stops as soon as a round adds nothing, so the larger cap only costs anything when there is real work left. The returned count is still the number of new registry entries across all rounds. Each output is registered at most once, since later rounds skip it via the same TryGetValue check.

Other code works the same way. PrefabNameOf is untouched, so every caller that uses it to build registry keys for outputs, ingredients and converters keeps getting exactly the same names. The source tag stays "recipe". Registration walks outputs in order of first appearance rather than dictionary order, so the sequence of `Register` calls remains deterministic and follows the recipe list.

The existing test expecting 3 should still pass, as long as its fixture has no more levels of chaining than the new cap allows. I cannot rule out that it relies on one-round chaining for its count, but the count itself does not depend on rounds.

Several comments need updating. The note about writes going straight into the registry becomes false and must be rewritten. The Russian comment before the round loop needs to say that prices appear only after a full pass. The file header should mention the cheapest-recipe rule and the waiting behaviour.

The helper that commits a round is a small private static method. It takes the round's dictionary, order list and waiting set plus a flag that ignores the waiting set. It returns how many entries it registered, so the loop can decide whether to fall back and whether to stop.

New tests should cover four cases:
- Two recipes for one output in both list orders, expecting the lower price either way.
- A cheaper recipe whose ingredient is priced one round later, expecting the cheaper value rather than the first complete one.
- A two-item cycle with one outside recipe, expecting both items priced, one of them through the fallback.
- A recipe with a null requirement next to a valid alternative, expecting the alternative to be registered in the first round without waiting.

@@ -3,7 +3,9 @@
  * and registering results in the plugin's shared EmcRegistry with source "recipe". Rounds repeat
  * until one adds nothing or MaxRecipeRounds is reached, so chains of intermediate ingredients
  * resolve over successive rounds. PrefabNameOf gives the registry key for both outputs and
- * ingredients, and the count of new entries is returned.
+ * ingredients, and the count of new entries is returned. When several recipes make the same item,
+ * the cheapest per-unit price wins, and an item waits while any of its recipes still lacks
+ * ingredient prices, unless no other item can be priced in that round.
  */
 using System.Collections.Generic;
 using EquivalentExchange.Core;
@@ -13,8 +15,9 @@
 {
     public static class RecipePricing
     {
-        // Предел числа проходов по рецептам.
-        private const int MaxRecipeRounds = 8;
+        // Предел числа проходов по рецептам. Цены записываются только в конце прохода,
+        // поэтому каждый уровень цепочки ингредиентов требует отдельного прохода.
+        private const int MaxRecipeRounds = 32;
 
         public static int ComputeFromRecipes()
         {
@@ -26,17 +29,22 @@
             if (recipes == null || recipes.Count == 0)
                 return 0;
 
-            // Writes go straight into this registry during a round, so an item priced by an
-            // earlier recipe in the list can already feed a later recipe in the same round.
+            // Prices found during a round are collected first and registered only when the round
+            // ends, so list order cannot decide which of several recipes prices an item.
             EmcRegistry registry = Plugin.Instance.Registry;
             int populated = 0;
 
             // Цена рецепта считается только по уже оценённым ингредиентам, поэтому проходим
-            // несколько раз: новые оценки одного прохода открывают рецепты следующего.
+            // несколько раз: оценки, записанные в конце прохода, открывают рецепты следующего.
             // Останавливаемся, когда проход ничего не добавил.
             for (int round = 1; round <= MaxRecipeRounds; round++)
             {
-                int added = 0;
+                // Cheapest complete per-unit price of each output this round, and the order in
+                // which outputs first appeared in the recipe list.
+                var cheapest = new Dictionary<string, long>();
+                var order = new List<string>();
+                // Outputs with at least one recipe still waiting on an unpriced ingredient.
+                var waiting = new HashSet<string>();
 
                 foreach (Recipe recipe in recipes)
                 {
@@ -53,6 +61,7 @@
 
                     long total = 0;
                     bool complete = true;
+                    bool deferred = false;
                     foreach (Piece.Requirement req in recipe.m_resources)
                     {
                         // A requirement with no item abandons the whole recipe instead of being
@@ -70,10 +79,12 @@
 
                         string reqName = PrefabNameOf(req.m_resItem);
                         // An unpriced ingredient defers the recipe, and a later round retries it
-                        // once that ingredient has a value.
+                        // once that ingredient has a value. Its output waits meanwhile, since this
+                        // recipe may turn out cheaper than the ones already complete.
                         if (string.IsNullOrEmpty(reqName) || !registry.TryGetValue(reqName, out long perUnit))
                         {
                             complete = false;
+                            deferred = true;
                             break;
                         }
 
@@ -82,6 +93,8 @@
                         total += perUnit * req.m_amount;
                     }
 
+                    if (deferred)
+                        waiting.Add(prefabName);
                     if (!complete)
                         continue;
 
@@ -91,9 +104,24 @@
                     if (unit <= 0)
                         continue;
 
-                    registry.Register(prefabName, unit, "recipe");
-                    added++;
+                    // Keep only the cheapest complete recipe for each output.
+                    if (cheapest.TryGetValue(prefabName, out long known))
+                    {
+                        if (unit < known)
+                            cheapest[prefabName] = unit;
+                    }
+                    else
+                    {
+                        cheapest.Add(prefabName, unit);
+                        order.Add(prefabName);
+                    }
                 }
+
+                int added = RegisterCheapest(registry, cheapest, order, waiting, false);
+                // If every priceable output is still waiting (for instance in a cycle), waiting
+                // would stall forever, so price them by their cheapest complete recipe.
+                if (added == 0)
+                    added = RegisterCheapest(registry, cheapest, order, waiting, true);
 
                 populated += added;
                 if (added == 0)
@@ -101,6 +129,23 @@
             }
 
             return populated;
+        }
+
+        // Записывает лучшие цены прохода; без force пропускает выходы, чьи рецепты ещё ждут ингредиентов.
+        private static int RegisterCheapest(EmcRegistry registry, Dictionary<string, long> cheapest,
+            List<string> order, HashSet<string> waiting, bool force)
+        {
+            int added = 0;
+            foreach (string prefabName in order)
+            {
+                if (!force && waiting.Contains(prefabName))
+                    continue;
+
+                registry.Register(prefabName, cheapest[prefabName], "recipe");
+                added++;
+            }
+
+            return added;
         }
 
         /// <summary>
